The splash screen's minimum display time is measured against the wall clock, so any change to the system time while the splash is up breaks the wait. If the clock moves back, for example when daylight saving ends or time sync corrects it, the remaining time can jump to about an hour and the splash stays up far too long. If the clock moves forward, the splash can close at once.

The wait should depend only on real elapsed time since the splash started. Everything else stays as it is: tick units, clamping at zero, and a result of zero before the splash has started.

Today `SplashStarted` stores `DateTime.Now.Ticks` in `_StartTime`. `RemainingDisplayTime` then returns `Math.Max(MinDisplayTime - (DateTime.Now.Ticks - _StartTime), 0)`. Both readings come from `DateTime.Now`, which is local wall-clock time. It follows every change to the system clock: a daylight-saving switch, a manual change, or a correction from network time. The subtraction assumes the two readings lie on a steady timeline, and that is the weakness.

An example shows the effect. Take `MinDisplayTime` as 30,000,000 ticks, the three seconds the constructor comment mentions. If ten million ticks pass normally, the result is 20,000,000, which is correct. Now suppose the local clock falls back one hour right after `SplashStarted`. The next reading is about 36,000,000,000 ticks lower than the stored start, so the elapsed value is roughly -36,000,000,000. The remaining time becomes about 36,030,000,000 ticks, so a caller polling this property keeps the splash up for an hour. If the clock jumps forward instead, the elapsed value is huge, the result clamps to 0, and the minimum display time is silently skipped. Either way the value no longer measures how long the splash has been shown.

The right tool is `System.Diagnostics.Stopwatch`, which uses the monotonic high-resolution timer and ignores wall-clock changes. I will replace the `_StartTime` long with a readonly `Stopwatch` field. `SplashStarted` will call `Restart()`. That keeps the current rule that calling `SplashStarted` again begins a fresh period, because today a second call simply overwrites `_StartTime`.

Switching from `DateTime.Now` to `DateTime.UtcNow` might look like enough, since it removes the daylight-saving jump. It still follows manual and network corrections of the system clock, so it only narrows the problem. A monotonic timer removes it, and Stopwatch is already in the standard library, so this is no more work.

Units need care. `MinDisplayTime` is in `DateTime`/`TimeSpan` ticks of 100 ns; the 30,000,000 example in the comment only means three seconds in those units. `Stopwatch.ElapsedTicks` is tempting but wrong here: it counts raw timer ticks, whose length depends on `Stopwatch.Frequency` and differs between machines. `Stopwatch.Elapsed.Ticks` is a `TimeSpan` and is in exactly the units `MinDisplayTime` uses. To keep that choice in one place, I will add a small read-only property for the elapsed display time in ticks, with a comment saying why it reads `Elapsed.Ticks`. `RemainingDisplayTime` will use that property, and a caller that wants a progress value can use it too.

Behaviour before `SplashStarted` has to stay the same. Today `_StartTime` is 0 until then, so `DateTime.Now.Ticks - _StartTime` is the whole current date in ticks, far larger than any sensible minimum, and the result clamps to 0. The existing comment documents this. A stopped Stopwatch reports zero elapsed, so a naive port would return the full `MinDisplayTime` before the start. That would change what callers get, and a splash view model that polls early could then wait the full period. I will check `IsRunning` and return 0 when the timer has not started, and update the comment to give the reason: nothing is being timed yet. The new elapsed property will also report 0 before the start, which follows from a stopped, never-started Stopwatch.

Clamping stays as it is: the `Math.Max(..., 0)` remains, so once the period has passed the property keeps returning 0, and a zero or negative `MinDisplayTime` also gives 0. `MinDisplayTime` keeps its public setter and type, so anything assigning it still compiles and means the same thing. `BuildInfo`, `ImagePath` and the constructor are untouched, so the check on `new Splash().BuildInfo` elsewhere in the program still sees the same string. The `ISplash` members keep their signatures. The class header comment says the minimum time is counted from `SplashStarted`; that stays true, and I will add that the counting ignores system clock changes.

The change needs one new import, `System.Diagnostics`, for `Stopwatch`. `System` is still needed for `Math`. After the change the file no longer uses `DateTime`, which is fine, because `Math` lives in the same namespace.

Thread safety does not change in any way that matters. The old code read and wrote a long, and the new code reads and restarts a Stopwatch. In both cases the splash is driven from the UI side: the splash is started once and then polled. I do not plan any locking, because nothing suggests concurrent callers, and adding it would go beyond what the task asks.

For tests, the wall-clock jump itself is hard to reproduce. The contract around it can still be pinned down. A fresh `Splash` should report 0 remaining and 0 elapsed before `SplashStarted`. After starting with a large `MinDisplayTime`, say 600,000,000 ticks, the remaining value should be positive and no greater than that minimum. With `MinDisplayTime` set to 0 it should be 0 right after starting. A test that starts, waits briefly, then calls `SplashStarted` again should see the remaining time go back up, which confirms the restart rule. A test that the elapsed value grows between two reads guards against someone later swapping in `ElapsedTicks`.

@@ -1,18 +1,22 @@
 /*
  * Gathers what a splash screen shows and how long it must stay: a build label, an image path that
- * depends on the build language, and a minimum display time counted from SplashStarted. The
+ * depends on the build language, and a minimum display time counted from SplashStarted on a
+ * monotonic timer, so changes to the system clock cannot stretch or cut it short. The
  * constructor does all setup, and callers then call SplashStarted and poll RemainingDisplayTime.
  */
 namespace Valletra.Create3DPhotoViewer.Models
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using Valletra.Create3DPhotoViewer.Utils;
 
     public class Splash : ISplash
     {
-        private long _StartTime;
+        // Measures display time with a monotonic timer rather than the wall clock, so daylight
+        // saving switches and manual or network time corrections do not affect the wait.
+        private readonly Stopwatch _DisplayTimer = new Stopwatch();
 
         public Splash()
         {
@@ -42,9 +46,13 @@
 
         #region ISplash Members
 
+        /// <summary>
+        /// Starts the minimum display period. Calling it again begins a fresh period from that
+        /// moment.
+        /// </summary>
         public void SplashStarted()
         {
-            _StartTime = DateTime.Now.Ticks;
+            _DisplayTimer.Restart();
         }
 
 
@@ -83,12 +91,31 @@
 
         public long MinDisplayTime { get; set; }
 
+        /// <summary>
+        /// Ticks (100 ns units) the splash has been displayed since SplashStarted, or 0 if it has
+        /// not been started.
+        /// </summary>
+        public long ElapsedDisplayTime
+        {
+            // Elapsed.Ticks is in TimeSpan units, matching MinDisplayTime; ElapsedTicks would be
+            // raw timer counts whose length depends on Stopwatch.Frequency.
+            get { return _DisplayTimer.Elapsed.Ticks; }
+        }
+
         public long RemainingDisplayTime
         {
             // Works in ticks: with MinDisplayTime 30,000,000 and 10,000,000 elapsed this gives
-            // 20,000,000, and it clamps at 0; before SplashStarted the start time is 0, so the
+            // 20,000,000, and it clamps at 0. Before SplashStarted nothing is being timed, so the
             // result is 0.
-            get { return Math.Max(MinDisplayTime - (DateTime.Now.Ticks - _StartTime), 0); }
+            get
+            {
+                if (!_DisplayTimer.IsRunning)
+                {
+                    return 0;
+                }
+
+                return Math.Max(MinDisplayTime - ElapsedDisplayTime, 0);
+            }
         }
     }
 }
